Plot weight and plot colour inputs accept a source as text, but only when it is spelled exactly "ByLayer", "ByParent" or "ByReference", apart from letter case and outer blanks. Natural spellings such as "By Layer", "by-parent", "by_layer" or "From Layer" are not recognised and get treated as if they were a weight or a colour. Please accept these spellings as the same keywords, including "From" in place of "By", so that typed text works as people write it. A bare word such as "Layer" should still not count, and the rule that refuses the reference source must cover the new spellings too.

TryParseSource decides whether a piece of text names a source. Today it trims the text and compares it, ignoring case, with the friendly string of three candidates: FromLayer, FromParent and FromReferenceAttribute. According to the summary of ProcessSourceLikeInput, those keywords are "ByLayer", "ByParent" and "ByReference". Trimming only touches the ends, so one space or hyphen inside the keyword is enough to break the match. The method then hands back Undefined and false, and the summary says that anything which is not a keyword is cast to the value.

That fallback is what makes the strictness awkward. The method is used with double for plot weights and with System.Drawing.Color for plot colours, and text like "By Layer" is neither. The cast most probably fails, so the user sees a rejected input although the intent is plain. The "From" wording is just as natural, since the candidates themselves are called FromLayer and FromParent, yet it is not understood at all.

I want to bring both sides of the comparison to one form before comparing. A small helper drops white space, hyphens and underscores, then reads a leading "From" as "By". Running the friendly string through the same helper matters: whatever ToFriendlyString returns, text that equals it today apart from case and outer blanks still equals it afterwards, because both sides go through identical steps. The separate Trim becomes redundant, as outer blanks disappear with the inner ones.

The obvious alternative is a list of accepted aliases for each candidate. It would have to spell out every mix of prefix and separator, and it would repeat wording that already lives in ToFriendlyString. Another option is to strip the prefix completely and compare only "Layer", "Parent" and "Reference". I decide against that because a bare "Layer" would then become a keyword, and a lone noun is too weak a sign that someone means a source; it could just as well be a stray label wired in by mistake. Replacing "From" with "By" keeps the prefix mandatory.

Take "From Layer". At present it is compared as it stands with "ByLayer", matches none of the three candidates, and leaves source at Undefined with a false result. With the helper it first becomes "FromLayer" and then "ByLayer", so source is FromLayer and the result is true. In the same way "by_parent" fails today and will be reduced to "byparent", which equals "ByParent" under the case-insensitive comparison. A plain "ByLayer" passes through the helper unchanged and gives FromLayer both before and after.

Some inputs deserve care. Null text stays null in the helper, so it still compares unequal to a real keyword. Text consisting only of separators shrinks to an empty string and matches nothing. Removing hyphens might look risky for numbers such as "-5", but the helper only builds a key for the comparison: "5" is no keyword, and the text parameter itself is not altered. A lone "From" turns into "By", which is not a keyword either. "From Reference" now yields FromReferenceAttribute, the same source that "ByReference" yields, so the existing refusal described in the summary should apply to it through the same path. The letters keep their case in the helper, because the comparison already ignores it.

The summary has to mention the wider spellings, as it is where the keywords are documented, and the file needs System.Text for the StringBuilder. Tests should pin each of the three sources in its original spelling, with a space, a hyphen and an underscore, and with "From" in mixed case. They should also check that "Layer", an empty string and "-5" are not taken as keywords, and that "From Reference" is refused without allowReference and accepted with it. One ordinary numeric weight and one colour would confirm that values still get through as values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Grasshopper.Kernel.Types;
 using Pancake.Interfaces;
 
@@ -10,6 +11,8 @@
         /// Reads a goo that holds either a value or a source. A carrier (an attribute or a Rhino
         /// source enum) gives its own source and value, a keyword ("ByLayer", "ByParent",
         /// "ByReference") gives a source, anything else is cast to the value with source Undefined.
+        /// A keyword may be written with "From" for "By" and in any letter case; white space,
+        /// hyphens and underscores in it are ignored.
         /// The reference source is refused unless allowReference is set.
         /// </summary>
         public static bool ProcessSourceLikeInput<TCarrier, TValue>(this IGH_Goo data, out TCarrier carrier, out TValue value,
@@ -48,10 +51,11 @@
 
         private static bool TryParseSource(string text, out UniversalSourceParameter source)
         {
-            text = text?.Trim();
+            var keyword = NormalizeSourceKeyword(text);
             foreach (var candidate in new[] { UniversalSourceParameter.FromLayer, UniversalSourceParameter.FromParent, UniversalSourceParameter.FromReferenceAttribute })
             {
-                if (string.Equals(text, candidate.ToFriendlyString(), StringComparison.OrdinalIgnoreCase))
+                var expected = NormalizeSourceKeyword(candidate.ToFriendlyString());
+                if (string.Equals(keyword, expected, StringComparison.OrdinalIgnoreCase))
                 {
                     source = candidate;
                     return true;
@@ -61,5 +65,32 @@
             source = UniversalSourceParameter.Undefined;
             return false;
         }
+
+        /// <summary>
+        /// Brings the spellings of a source keyword to one form: white space, hyphens and underscores
+        /// are dropped and a leading "From" is read as "By", so "From Layer" becomes "ByLayer".
+        /// The prefix is not optional, a bare "Layer" stays as it is. Letter case is left to the caller.
+        /// </summary>
+        private static string NormalizeSourceKeyword(string text)
+        {
+            const string byPrefix = "By";
+            const string fromPrefix = "From";
+
+            if (text is null)
+                return null;
+
+            var compact = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    compact.Append(c);
+            }
+
+            var keyword = compact.ToString();
+            if (keyword.StartsWith(fromPrefix, StringComparison.OrdinalIgnoreCase))
+                return byPrefix + keyword.Substring(fromPrefix.Length);
+
+            return keyword;
+        }
     }
 }
